A sensor type mapping holds the value limits, the minimum span and the hysteresis limits, but it cannot say whether a measuring range or hysteresis a user wants fits them. Each caller has to repeat the comparisons, and a plain subtraction can reject a range that is exactly as wide as the minimum span. Let the mapping answer this itself: whether a value lies within the limits, whether a lower and upper value form an acceptable range, and whether a hysteresis is allowed. Limits count as allowed, and existing construction and properties must keep working as they do now.

The class is a plain holder today. MinValue, MaxValue, MinSpan, HysteresisMinValue and HysteresisMaxValue are auto-properties, and the class comment says outright that nothing here checks the values. That remark is about the settings themselves, but the same gap exists one step further on: the mapping knows every limit a user's range has to respect and offers no way to ask whether a given range respects them. Any code that needs the answer has to read several properties and combine them correctly.

That combination is easy to get slightly wrong. A range has to satisfy three things at once: both ends lie within the limits, the lower end is below the upper one, and the distance is at least MinSpan. Forgetting one, or using a strict comparison at a limit, gives a different rule in different places. Since all the numbers live in this class, the rule belongs next to them.

The span is the part with a real trap. The values are floats, and most one-decimal numbers have no exact float form. The ampere mapping in the program's definitions runs from -5 to 5 with a minimum span of 0.5 and a resolution of 1. A user who picks 3.7 to 4.2 asks for exactly 0.5, but 4.2f is about 4.1999998 and 3.7f about 3.7000000, so the difference comes out near 0.4999998. A direct comparison with MinSpan says the range is too narrow, which makes no sense to someone looking at one decimal.

I want to solve that with what the mapping already carries. Resolution is 1 where the display format is F1, 2 where it is F2 and 3 where it is F3, so it is probably the number of decimals, and I document it as such. Rounding the span and MinSpan to that many decimals turns 0.4999998 into 0.5 and the range passes. A fixed tolerance would be the other option, but one number cannot suit both a milliampere type with three decimals and a temperature type with one, whereas Resolution already differs per sensor type.

I keep the rounding to the span only. Comparing a single value with MinValue or MaxValue involves no arithmetic, so 1372 entered against a limit of 1372 is the same float and an inclusive comparison accepts it. Rounding there as well would quietly let 1372.04 through as 1372.0, which loosens the limit for no gain. The hysteresis check is a plain inclusive comparison for the same reason.

Rounding does have a cost: a span that is short by less than half of the last decimal is accepted. With one decimal and a minimum of 0.5, a span of 0.46 counts as 0.5. That only arises when the ends carry more decimals than the sensor type resolves, so I accept it. Because a very small minimum span could round to zero, I test separately that the lower value is strictly below the upper one, so equal or swapped ends are never a valid range. A caller that works with a reversed range can pass its ends in ascending order.

For the thermocouple-style mapping with limits -270 and 1372, a minimum span of 80 and hysteresis limits of 1 and 1642, the present class merely hands those numbers back. With the new checks, 0 to 100 is valid, 100 to 150 is not because 50 is below 80, and 1300 to 1400 is not because the upper end exceeds 1372. A hysteresis of 1 is allowed and 0.5 is refused. NaN fails every inclusive comparison, so it is refused as a value, as a range end and as a hysteresis without special handling.

I considered putting validation into the constructor and the setters instead, since the class comment points at that gap too. It would answer a different question, though: whether the mapping is sane, not whether a user's choice fits it. It would also start throwing where assignments succeed today, and changing both limits through the setters could pass through a state that is briefly invalid. So the settings stay unchecked, and the class comment has to keep saying so while no longer claiming that nothing here checks anything.

The checks read the properties at the moment of the call rather than remembering anything from construction. Because the limits stay settable and an instance may be shared, a changed limit changes the answers for every user of that instance. The constructor comment already warns about shared instances, so I extend it to cover this consequence.

The rounding relies on Math.Round, which takes between 0 and 15 decimals and throws ArgumentOutOfRangeException outside that. The resolutions I know of are 1, 2 and 3, so I state the bound in the property's documentation instead of guarding it. Nothing in the constructor changes for it, and a mapping with an odd resolution can still be built; only the range check would fail. ScalingFactor stays out of the checks, and their documentation says that values are expected in the mapping's own unit.

Tests should pin down both limits as accepted and the next float beyond each as refused, the 3.7 to 4.2 case with a minimum span of 0.5, a span clearly too short, equal and swapped ends, NaN, and a limit changed after construction. Whether callers that do their own comparisons should move over to these checks still has to be looked at separately; nothing forces them to, as the existing members keep their signatures.

@@ -1,9 +1,11 @@
+using System;
+
 namespace Telsarel.Dtm.Act20pPriveLor.Shared.Definitions
 {
     /// <summary>
-    /// Holds the measurement settings for one sensor type. Nothing here checks the values, so
-    /// callers must keep MinValue below MaxValue and HysteresisMinValue at or below
-    /// HysteresisMaxValue.
+    /// Holds the measurement settings for one sensor type and checks measuring ranges and
+    /// hysteresis values against them. The settings themselves are not checked, so callers must
+    /// keep MinValue below MaxValue and HysteresisMinValue at or below HysteresisMaxValue.
     /// </summary>
     public class SensorTypeMapping
     {
@@ -21,7 +23,7 @@
             // DisplayFormat, Resolution and ScalingFactor have private setters, so this
             // constructor is the only place they can be set. Unit, the range, MinSpan and the
             // hysteresis limits stay settable afterwards, which means a shared instance can change
-            // for every user.
+            // for every user. The checks always use the current values.
             DisplayFormat = displayFormat;
             Resolution = resolution;
             ScalingFactor = scalingFactor;
@@ -51,6 +53,16 @@
         /// </VALUE>
         public float MaxValue { get; set; }
 
+        /// <summary>
+        /// Checks whether a value lies within MinValue and MaxValue. Both limits are allowed.
+        /// </summary>
+        /// <param name="value">The value, in the unit of this mapping.</param>
+        /// <returns>True if the value is within the limits; false otherwise, also for NaN.</returns>
+        public bool IsWithinLimits(float value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
         /// <SUMMARY>
         /// Gets or sets the minimum span.
         /// </SUMMARY>
@@ -58,6 +70,26 @@
         /// The minimum span.
         /// </VALUE>
         public float MinSpan { get; set; }
+
+        /// <summary>
+        /// Checks whether two values form a valid measuring range: both lie within the limits, the
+        /// lower one is below the upper one and they are at least MinSpan apart.
+        /// </summary>
+        /// <param name="lowerValue">The lower end of the range, in the unit of this mapping.</param>
+        /// <param name="upperValue">The upper end of the range, in the unit of this mapping.</param>
+        /// <returns>True if the range can be used with this sensor type.</returns>
+        public bool IsValidRange(float lowerValue, float upperValue)
+        {
+            if (lowerValue >= upperValue || !IsWithinLimits(lowerValue) || !IsWithinLimits(upperValue))
+            {
+                return false;
+            }
+
+            // The float error of the two ends can push a span of exactly MinSpan just below it,
+            // so the spans are compared with the decimals of this sensor type only.
+            double span = RoundToResolution((double)upperValue - lowerValue);
+            return span >= RoundToResolution(MinSpan);
+        }
 
         /// <SUMMARY>
         /// Gets or sets the minimum hysteresis value.
@@ -75,6 +107,16 @@
         /// </VALUE>
         public float HysteresisMaxValue { get; set; }
 
+        /// <summary>
+        /// Checks whether a hysteresis lies within its limits. Both limits are allowed.
+        /// </summary>
+        /// <param name="hysteresis">The hysteresis, in the unit of this mapping.</param>
+        /// <returns>True if the hysteresis is allowed; false otherwise, also for NaN.</returns>
+        public bool IsValidHysteresis(float hysteresis)
+        {
+            return hysteresis >= HysteresisMinValue && hysteresis <= HysteresisMaxValue;
+        }
+
         /// <SUMMARY>
         /// Gets the display format.
         /// </SUMMARY>
@@ -84,12 +126,17 @@
         public string DisplayFormat { get; private set; }
 
         /// <SUMMARY>
-        /// Gets the resolution.
+        /// Gets the resolution as a number of decimals. IsValidRange needs it to be from 0 to 15.
         /// </SUMMARY>
         /// <VALUE>
         /// The resolution.
         /// </VALUE>
         public int Resolution { get; private set; }
+
+        private double RoundToResolution(double value)
+        {
+            return Math.Round(value, Resolution);
+        }
 
         /// <SUMMARY>
         /// Gets the scaling factor.
